When an A24 export fails partway, for example because one of the queries throws or the archive cannot be saved, the CSV files already written for it stay behind in the export folder. Each leftover holds company data and remains there until an export with the same range happens to complete. An export should remove its temporary CSVs whether it succeeds or fails, including the one being written when the failure occurs. The original error must still reach the caller, and a successful export must produce the same CSV contents, entries and zip name as today.

GetSelectedCSV treats the CSV files as temporary: it writes one per flagged section into Ruta, adds each to the zip, saves the zip, and then calls File.Delete for all eight names. Those deletes are ordinary statements after zip.Save, so they run only if everything before them completes. Any exception from a Get method, from DataTableCSVFile, from zip.AddFile or from zip.Save jumps straight past them.

Take a call with Rango "X" where only ExportingCTMHeader and ExportingCTMDetail are true, and suppose GetCTMDetails throws, say on a query timeout. Under the present lines the header section has already been fetched and written, so a file named Resources.SupplyTrack.A24EncabezadoCTM plus "_a24X.csv" exists in Ruta. The exception then leaves the method, no delete is reached, and that file stays. The detail file does not exist yet, because its query runs before its CSV is opened.

Such a leftover is not cleaned up on any schedule. A later export with the same Rango deletes it, since the deletes cover all eight names regardless of the flags, but only if that later export gets past zip.Save. A leftover for a range that nobody exports again simply remains. As these files contain exported company data, I do not want their removal to depend on a later success.

The natural remedy is a try/finally inside the using block of the ZipFile, with the sections and zip.Save in the try and the eight deletes in the finally. The order on the successful path is unchanged: the archive is still saved while the CSVs exist, and they are deleted afterwards. In the example above, the exception from GetCTMDetails now passes through the finally, the header CSV is deleted, and the same exception continues to the caller.

I use finally rather than a catch that cleans up and rethrows. A catch would need a second copy of the deletes for the successful path, and it would invite decisions about which exceptions to handle. The method has no reason to interpret the failure. It only has to clean up after itself and let the error travel on.

The finally is not enough on its own, because of how DataTableCSVFile handles its StreamWriter. It opens the writer, writes everything, and calls sw.Close() at the very end, so an exception in between skips the Close. The file then stays open until the writer's underlying stream is finalized. On Windows, File.Delete on a file held open that way throws an IOException. The new cleanup would therefore fail on exactly the file that was half written, and its IOException would replace the error that really matters.

So the writer has to be released before the deletes run, and a using block around it does that on both paths. To keep the two writing loops as they are, I let DataTableCSVFile own the StreamWriter and move the loops into a private method, WriteTable, which receives the open writer. The constructor arguments stay the same, so the file is still overwritten rather than appended to, and the encoding is still UTF-8. DataTableCSVFile itself keeps its public signature, because other code may call it. The explicit Close goes away, since disposing the writer both flushes and closes it.

For the sections themselves, the present code repeats the same steps eight times: check a flag, fetch a DataTable into dt, write it, and add the file to the zip. Wrapping those blocks in a try would indent all of that repetition one level deeper. I prefer to state the steps once in a private AddSection method, which takes the flag, the Get method as a Func<A24Export, DataTable>, the parameter object, the file name and Ruta. The try then reads as one line per section, and every section follows the same sequence of steps inside the protected region.

Passing the Get method as a delegate instead of passing its result matters. If the call site evaluated GetInvoiceHeader(objParam) as an argument, the query would run even for a section that is not flagged. With the delegate, AddSection invokes it only after checking the flag, so an unflagged section still costs no query and adds no entry. Func lives in System, which probably needs no new import here, because Convert is already used without qualification.

I considered recording the files actually written and deleting only those, which looks tidier. However, the present method deletes all eight names even when a section is not flagged, and this also clears a stale file for the same range. Keeping the fixed list preserves that behaviour and needs no extra bookkeeping. File.Delete does nothing when the file does not exist, so an early failure, with most of the files never created, causes no trouble in the finally.

One edge remains: File.Delete can itself throw, for instance when another process has a CSV open or when Ruta points to a directory that does not exist. In the finally, such an exception replaces the one in flight. For a missing directory, opening the first CSV already fails with a DirectoryNotFoundException, so the caller gets the same type of error. For a locked file, the present code also throws on the successful path. I do not swallow delete failures, because that would hide leftover files, which is the very thing this work is meant to prevent.

Normal results do not change. With only ExportingMaterials set and Rango "X", the method today writes one file named Resources.SupplyTrack.Materials plus "_a24X.csv", adds it at the root of the archive, saves Resources.SupplyTrack.Files plus "_A24.zip" and deletes the CSV. The new flow performs the same steps with the same names. The sections also keep their order, from GetGALDARIOHeader through GetCTMDetails, so the entries are added to the archive in the same sequence. The annex export page constructs A24ExportBLL and calls GetSelectedCSV with its parameter object, path and range, and it ignores the return value, so it needs no change.

The comments need to follow the code. The file header says that the temporary names are deleted after the zip is saved, which is now only half of the rule, and the method summary should mention the cleanup on failure as well. The remark about dt being reused disappears along with that variable, and the remark about the empty directory name moves to AddSection next to the AddFile call.

A test should pin the failing path first. With the two CTM flags set and the second query made to throw, Ruta should contain no CSV for that range afterwards, and the caller should receive the exception from the query. A second case should make the writing itself fail, for example with a cell value whose ToString throws, and check that the partly written file is gone too, because this is what proves that the writer is released before the deletes. A third case should run a successful export with a single flag and check that the zip has exactly one entry with the expected name and that no CSV remains. Since the DAL instance is created inside the class, the query failure probably has to be provoked through the database or the connection settings.

@@ -4,7 +4,7 @@
  * one of the Get methods, writes it to a CSV in the Ruta folder with DataTableCSVFile, and adds
  * that file to the archive. Every Get method first copies the company id from the login info into
  * the parameter, so the filter follows the session rather than the caller. After the zip is saved
- * in Ruta, all eight temporary CSV names are deleted, whether or not they were written.
+ * in Ruta, or the export fails, all eight temporary CSV names are deleted, written or not.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
         /// <summary>
         /// Ruta is used as a plain string prefix, so it must end with a path separator. For Rango
         /// "X" each CSV is named resource prefix plus "_a24X.csv". The zip stays on disk in Ruta
-        /// and the method returns null.
+        /// and the method returns null. The CSVs are removed even when the export throws.
         /// </summary>
         public Stream GetSelectedCSV(A24Export objParam, string Ruta,string Rango)
         {
@@ -52,74 +52,36 @@
                 string MaterialesTemp = Resources.SupplyTrack.Materials + "_a24" + Rango + ".csv";
                 string EncabezadoCTMTemp = Resources.SupplyTrack.A24EncabezadoCTM + "_a24" + Rango + ".csv";
                 string DetalleCTMTemp = Resources.SupplyTrack.A24DetalleCTM + "_a24" + Rango + ".csv";
-                // dt is reused for each section. Only flagged sections are queried, written and
-                // zipped, so a parameter with every flag false saves an archive with no entries.
-                DataTable dt;
-                if (objParam.ExportingGALDARIOHeader)
-                {
-                    dt = GetGALDARIOHeader(objParam);
-                    this.DataTableCSVFile(dt, EncabezadoPedimentoTemp, Ruta);
-                    // The empty directory name places the entry at the root of the archive.
-                    zip.AddFile(Ruta + EncabezadoPedimentoTemp, "");
-                }
-                if (objParam.ExportingInvoiceHeader)
-                {
-                    dt = GetInvoiceHeader(objParam);
-                    this.DataTableCSVFile(dt, EncabezadoFacturaTemp, Ruta);
-                    zip.AddFile(Ruta + EncabezadoFacturaTemp, "");
-                }
-                if (objParam.ExportingInvoiceDetail)
-                {
-                    dt = GetInvoiceDetail(objParam);
-                    this.DataTableCSVFile(dt, DetalleFacturaTemp, Ruta);
-                    zip.AddFile(Ruta + DetalleFacturaTemp, "");
-                }
-                if (objParam.ExportingPartidas)
-                {
-                    dt = GetPartidas(objParam);
-                    this.DataTableCSVFile(dt, PartidaPedimentoTemp, Ruta);
-                    zip.AddFile(Ruta + PartidaPedimentoTemp, "");
-                }
-                if (objParam.ExportingPedimentoDetail)
-                {
-                    dt = GetPedimentoDetails(objParam);
-                    this.DataTableCSVFile(dt, DetallePedimentoTemp, Ruta);
-                    zip.AddFile(Ruta + DetallePedimentoTemp, "");
-                }
-                if (objParam.ExportingMaterials)
-                {
-                    dt = GetMaterials(objParam);
-                    this.DataTableCSVFile(dt, MaterialesTemp, Ruta);
-                    zip.AddFile(Ruta + MaterialesTemp, "");
-                }
-                if (objParam.ExportingCTMHeader)
-                {
-                    dt = GetCTMHeader(objParam);
-                    this.DataTableCSVFile(dt, EncabezadoCTMTemp, Ruta);
-                    zip.AddFile(Ruta + EncabezadoCTMTemp, "");
-                }
-                if (objParam.ExportingCTMDetail)
-                {
-                    dt = GetCTMDetails(objParam);
-                    this.DataTableCSVFile(dt, DetalleCTMTemp, Ruta);
-                    zip.AddFile(Ruta + DetalleCTMTemp, "");
-                }
-
-                // The archive name depends only on the Files resource, so every export into the
-                // same Ruta writes to the same zip path.
-                zip.Save(Ruta + Resources.SupplyTrack.Files + "_A24.zip");
-
-                // The deletes follow Save so the CSVs still exist while the archive is written.
-                // File.Delete does not throw for a name that was never written, so unflagged
-                // sections need no check here.
-                File.Delete(Ruta + EncabezadoPedimentoTemp);
-                File.Delete(Ruta + EncabezadoFacturaTemp);
-                File.Delete(Ruta + DetalleFacturaTemp);
-                File.Delete(Ruta + PartidaPedimentoTemp);
-                File.Delete(Ruta + DetallePedimentoTemp);
-                File.Delete(Ruta + MaterialesTemp);
-                File.Delete(Ruta + EncabezadoCTMTemp);
-                File.Delete(Ruta + DetalleCTMTemp);
+                try
+                {
+                    // Only flagged sections are queried, written and zipped, so a parameter with
+                    // every flag false saves an archive with no entries.
+                    this.AddSection(zip, objParam.ExportingGALDARIOHeader, GetGALDARIOHeader, objParam, EncabezadoPedimentoTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingInvoiceHeader, GetInvoiceHeader, objParam, EncabezadoFacturaTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingInvoiceDetail, GetInvoiceDetail, objParam, DetalleFacturaTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingPartidas, GetPartidas, objParam, PartidaPedimentoTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingPedimentoDetail, GetPedimentoDetails, objParam, DetallePedimentoTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingMaterials, GetMaterials, objParam, MaterialesTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingCTMHeader, GetCTMHeader, objParam, EncabezadoCTMTemp, Ruta);
+                    this.AddSection(zip, objParam.ExportingCTMDetail, GetCTMDetails, objParam, DetalleCTMTemp, Ruta);
+
+                    // The archive name depends only on the Files resource, so every export into the
+                    // same Ruta writes to the same zip path.
+                    zip.Save(Ruta + Resources.SupplyTrack.Files + "_A24.zip");
+                }
+                finally
+                {
+                    // Runs after Save or after a failure. File.Delete does not throw for a name
+                    // that was never written, so no check is needed here.
+                    File.Delete(Ruta + EncabezadoPedimentoTemp);
+                    File.Delete(Ruta + EncabezadoFacturaTemp);
+                    File.Delete(Ruta + DetalleFacturaTemp);
+                    File.Delete(Ruta + PartidaPedimentoTemp);
+                    File.Delete(Ruta + DetallePedimentoTemp);
+                    File.Delete(Ruta + MaterialesTemp);
+                    File.Delete(Ruta + EncabezadoCTMTemp);
+                    File.Delete(Ruta + DetalleCTMTemp);
+                }
             }
             return null;
         }
@@ -173,6 +135,20 @@
         #region Funciones privadas
 
         /// <summary>
+        /// For a flagged section, runs getData, writes the result to a CSV in Ruta and adds that
+        /// file to the archive. An unflagged section is not queried.
+        /// </summary>
+        private void AddSection(ZipFile zip, bool exporting, Func<A24Export, DataTable> getData, A24Export objParam, string sfilename, string Ruta)
+        {
+            if (exporting)
+            {
+                this.DataTableCSVFile(getData(objParam), sfilename, Ruta);
+                // The empty directory name places the entry at the root of the archive.
+                zip.AddFile(Ruta + sfilename, "");
+            }
+        }
+
+        /// <summary>
         /// Writes dt as comma-separated text: a header line from the columns, then one line per
         /// row, all with the same column count.
         /// </summary>
@@ -180,8 +156,19 @@
         {
             // Passing false for append overwrites an existing file of that name. Encoding.UTF8
             // writes a byte order mark at the start of the file.
-            StreamWriter sw = new StreamWriter(strFilePath + sfilename, false, System.Text.Encoding.UTF8);
-
+            // The using block flushes and closes the file even when a write fails, so that it can
+            // be deleted afterwards.
+            using (StreamWriter sw = new StreamWriter(strFilePath + sfilename, false, System.Text.Encoding.UTF8))
+            {
+                this.WriteTable(dt, sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line and the rows of dt to sw, which the caller closes.
+        /// </summary>
+        private void WriteTable(DataTable dt, StreamWriter sw)
+        {
             int iColCount = dt.Columns.Count;
             for (int i = 0; i < iColCount; i++)
             {
@@ -211,8 +198,6 @@
                 }
                 sw.Write(sw.NewLine);
             }
-            // Close flushes the buffered text; the CSV is complete on disk only after this call.
-            sw.Close();
         }
 
         #endregion
